Each Sch3 Set4 wood holdown table can only be fetched through its own separately named method, so code that holds a table name such as "T1H" must map it by hand. Let callers get one table's rows by name, and make an unknown name fail clearly.

The four tables T1F to T1I share their text fields and differ only in load figures, yet the only way to reach one is to call the method with its name baked in. That suits the existing caller, which appends all four in a row. It does not suit code that has the table name as a string: such code has to write its own mapping from name to method, and since the tables look so alike, a wrong pairing there would be hard to spot. The mapping belongs next to the tables.

I am adding InitHdWood_2025_Sch3_Set4_T1F_To_T1I_XmlStr, which takes tbl_name and returns whatever the matching method returns. A plain switch is enough for four fixed names. Reflection on the method name would be shorter, but it would hide the calls from the compiler and from a search. Merging the four methods into one parameterised builder would touch every row for no gain here, and the existing callers need the four methods to stay as they are. The long name follows the existing pattern and states the range covered, which should also keep it clear of other members of this partial class; that still has to be checked by a build.

For an unknown name I prefer an ArgumentException to an empty string. An empty result would simply vanish when appended to a larger string, and a holdown schedule missing a table is worse than a visible failure. Matching is exact, so "t1h" is rejected too, and null falls into the default branch and gets the same exception. ArgumentException needs the System namespace, so that using directive comes in, and the header comment should mention the new entry point.

With "T1H" in hand, a caller today has nothing to pass it to; afterwards it gets the same string as InitHdWood_2025_Sch3_Set4_T1H_XmlStr(). With "T1J" it gets an exception naming "T1J". A test should compare the result for each of the four names with its own method, which catches a crossed pair of cases, and should check that an unknown name throws.

@@ -5,8 +5,10 @@
  * row, then a sheathing row and a stud row for each of LSTHD8, STHD10 and STHD14. All four tables
  * share their text fields and their eleventh values; only the load figures in the eighth and
  * twelfth positions differ between tables. The methods use only local variables, so no call
- * depends on another having run first.
+ * depends on another having run first. InitHdWood_2025_Sch3_Set4_T1F_To_T1I_XmlStr returns one of
+ * the four tables, picked by its name.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -424,6 +426,23 @@
             // tables.
             return sb.ToString(); ;
         }
+        // ----
+        public static string InitHdWood_2025_Sch3_Set4_T1F_To_T1I_XmlStr(string tbl_name) {
+            // Returns the rows of one table of this set. The name has to match exactly; any other
+            // name is an error, so that a missing table is not mistaken for an empty one.
+            switch (tbl_name) {
+                case "T1F":
+                    return InitHdWood_2025_Sch3_Set4_T1F_XmlStr();
+                case "T1G":
+                    return InitHdWood_2025_Sch3_Set4_T1G_XmlStr();
+                case "T1H":
+                    return InitHdWood_2025_Sch3_Set4_T1H_XmlStr();
+                case "T1I":
+                    return InitHdWood_2025_Sch3_Set4_T1I_XmlStr();
+                default:
+                    throw new ArgumentException("Unknown Sch3 Set4 table name: " + tbl_name, "tbl_name");
+            }
+        }
         #endregion Wood
     }
 }
